The helper always gives up after a fixed watchdog limit: the timer forces the exit on the first tick past 15, about 16 seconds after start, whatever the caller needs. Large or slow source files on network drives can take longer than that to yield a thumbnail, and some callers would rather fail faster. The caller should be able to pass an optional extra command-line argument giving the limit in seconds. When the argument is left out, or is not a positive whole number, the helper behaves exactly as it does today.

Main starts a System.Timers.Timer with a one-second interval before it reads any arguments. timer_Elapsed increments nCount on every tick and compares it against the literal 15. On the first tick where nCount exceeds 15 it renames the source through CMDChangeFilesExection, writes the timeout trace and calls Environment.Exit(0). So the watchdog fires at tick 16, roughly sixteen seconds in. That number is baked into the callback, and the caller has no way to influence it, even though it already passes a wait in milliseconds as argument 4.

This is a real gap because argument 4 and the watchdog interact. If a caller passes a wait that, together with the decoding work, runs past sixteen seconds, the watchdog kills the process mid-work. The caller then gets neither a picture message nor the "fail" message that thumbHelp_programExitEvent would send. The only way out today is to rebuild the helper. An optional seventh argument fits the existing positional scheme: the first six are mandatory and parsed by index, so adding one more at index 6, guarded by args.Length, costs existing callers nothing.

I keep the limit in seconds rather than ticks or milliseconds. The timer interval stays at 1000, so seconds and ticks are the same unit, and the value compares directly with nCount. I also keep the existing comparison shape: exit on the first tick past the limit. A default of 15 therefore reproduces today's behaviour exactly, exiting at tick 16. Changing the comparison to >= would quietly shorten the default run by a second, and the task says the default must not move. The comment above the comparison currently describes the fixed "past 15, about 16 seconds" rule, so I rewrite it to say the limit is nTimeoutSeconds, 15 unless the seventh argument sets it.

Another option would be to restart the timer with a longer Interval computed from the argument. That would change how nCount is counted and would make the single tick coarse. Keeping the one-second tick and moving the threshold into a field leaves the timer setup in Main untouched. I also considered deriving the timeout from argument 4. The two values mean different things, though: one is the seek or wait the ThumbHelper uses, the other is a hard kill. Coupling them would change behaviour for every current caller.

The new field is read on the thread-pool thread that runs Elapsed and written once on the main thread. The timer is already running when Main parses the arguments, so I declare it static volatile int. That way the callback sees the parsed value rather than a cached default. The race itself is harmless: parsing happens within microseconds of timer.Start(), long before the first tick. Even if a tick did observe the default, it would compare nCount 1 against 15 and do nothing. The default lives in a const, DefaultTimeoutSeconds, so the field initialiser and the fallback path share one number.

Parsing sits in a small helper, ParseTimeoutSeconds, placed next to the other statics. It uses int.TryParse and accepts only values greater than zero. For missing-but-present junk such as "abc", for "0" and for negatives, it writes a trace line saying the default is used and returns 15. This is deliberately softer than argument 5, which goes through long.Parse and throws on bad input. A malformed optional value should not stop a thumbnail from being made. Zero or a negative number would mean the process dies on the first tick, which is never what a caller wants. Rejecting them is safer than obeying them. I follow the file's existing style of a Trace.WriteLine then Trace.Flush for diagnostics.

For edge cases: if only six arguments are passed, args.Length is 6, the guard is false and nTimeoutSeconds stays 15. Very large values such as int.MaxValue are accepted, and nCount > int.MaxValue can never hold, so the watchdog is effectively switched off. I leave that as the caller's explicit choice rather than inventing a cap the task does not ask for. The timeout branch in timer_Elapsed still renames the file and still writes "TimeOut:VideoThumb30.exe exit!!!\n" unchanged, so anything watching the trace output keeps working.

Take a concrete call with arguments clip.mp4, a folder, A, 3, 500, 12345, 30. Under the present lines the seventh value is ignored. nCount reaches 16 after about sixteen seconds, and if CreateThumb has not returned by then, the process exits. Under the new lines nTimeoutSeconds becomes 30, the condition nCount > 30 first holds at tick 31, and the helper has roughly thirty-one seconds. With the same call but a seventh argument of "abc", the helper traces the fallback, keeps 15, and exits at tick 16 exactly as before.

The comment block in Main that lists the arguments by position now mentions the optional argument 6 and its meaning. It still says fewer than six arguments throws, which stays true because args[5] is still read unconditionally. Nothing else in Main changes: the wait parsing, the else branch for a bad argument 4, and the final rename all stay as they are.

A test should pin down three things. With six arguments the watchdog still fires at the sixteenth tick. A positive seventh argument N moves the firing to tick N+1. Non-numeric, zero or negative values fall back to 15 and emit the fallback trace line. The helper can be exercised directly: "30" gives 30, "0", "-5" and "abc" give 15. The Elapsed path can be checked by driving nCount up to the threshold.

@@ -39,13 +39,21 @@
             // Arguments by position: 0 is the source video, 1 the folder for the JPEG, 2 and 3
             // values echoed back in the message, 4 the wait in milliseconds, and 5 the receiving
             // window handle as a decimal number. Fewer than six arguments throws before any work
-            // starts.
+            // starts. An optional 6 sets the watchdog limit in seconds; without it the limit
+            // stays at the default of 15.
             strPath = args[0];
 
             strType = args[2];
             strCount = args[3];
 
             Handle = new IntPtr(long.Parse(args[5]));
+
+            // The optional seventh argument overrides the watchdog limit; a value that is not a
+            // positive whole number keeps the default.
+            if (args.Length > 6)
+            {
+                nTimeoutSeconds = ParseTimeoutSeconds(args[6]);
+            }
 
             int time;
             if (int.TryParse(args[4], out time))
@@ -77,10 +85,10 @@
 
         private static void timer_Elapsed(object sender, EventArgs e)
         {
-            // nCount goes up once per second; the first tick past 15, about 16 seconds in, forces
-            // the exit.
+            // nCount goes up once per second; the first tick past nTimeoutSeconds forces the
+            // exit. With the default of 15 that is the sixteenth tick, about 16 seconds in.
             nCount++;
-            if(nCount > 15)
+            if(nCount > nTimeoutSeconds)
             {
                 thumbHelp.CMDChangeFilesExection(strPath);
                 Trace.WriteLine("TimeOut:VideoThumb30.exe exit!!!\n");
@@ -89,12 +97,31 @@
 
 
         }
+        /// <summary>
+        /// Reads the watchdog limit from the command line. The value is a whole number of seconds
+        /// and must be positive; anything else is reported through Trace and the default is kept.
+        /// </summary>
+        private static int ParseTimeoutSeconds(string value)
+        {
+            int seconds;
+            if (int.TryParse(value, out seconds) && seconds > 0)
+            {
+                return seconds;
+            }
+
+            Trace.WriteLine("Set TimeOut error, using default " + DefaultTimeoutSeconds + " seconds");
+            Trace.Flush();
+            return DefaultTimeoutSeconds;
+        }
         static private ThumbHelper thumbHelp = null;
         static string strPath = "";
         static string strType = "";
         static string strCount = "";
         static IntPtr Handle = IntPtr.Zero;
         static int nCount = 0;
+        const int DefaultTimeoutSeconds = 15;
+        // Written once by Main and read by timer_Elapsed on a thread-pool thread.
+        static volatile int nTimeoutSeconds = DefaultTimeoutSeconds;
         static void thumbHelp_pictureCreateEvent(PictureCreateArgs e)
         {
             try
